FormReset only clears the project's own server controls plus Label and HiddenField. A page that uses a plain ASP.NET TextBox, DropDownList, CheckBox, RadioButton, CheckBoxList, RadioButtonList or ListBox can pass its ID, but the field silently keeps its value. Pages that mix stock and project controls need the stock ones reset the same way as their project equivalents.

FormReset looks up each ID under the given container and chooses what to clear by switching on the exact runtime type name. The only framework types it recognises are System.Web.UI.WebControls.Label and HiddenField. Every other case is a RENRELOR.ServerControl type. Any other control falls through the switch with no default and is left as it was. Take a stock asp:TextBox holding "abc": after FormReset it still shows "abc", and nothing tells the caller. A ListBox with its second item selected also keeps that selection. Callers have to know which controls in a form are project controls and clear the rest by hand.

Matching is by exact type name, so I cannot rely on inheritance. The existing drop-down case already casts a RENRELOR.ServerControl.DropDownList to System.Web.UI.WebControls.DropDownList, which shows the project control derives from the stock one. Still, the stock type's name never matches that label. I could switch to type tests with "is" instead of names. That would change which subclasses get reset, and the existing comment deliberately says subclasses are untouched. So I keep the name switch and add the stock names as further labels. Where a stock control should behave exactly like its project counterpart, I stack its case label onto the existing section. The DropDownList section then serves both names with the same "first item, only if there are items" rule. This also sidesteps a C# detail: locals such as ddl, rd and rd2 share one scope across the whole switch block, so a second section declaring ddl would not compile.

The two list sections currently repeat the same loop that sets every item's Selected to false. I move that loop into a small private static helper. One stacked section then serves the RENRELOR RadioButtonList and CheckBoxList and the stock RadioButtonList, CheckBoxList and ListBox. Every one of these is a ListControl, so the existing cast is valid for all of them. The behaviour for the two RENRELOR list types stays exactly as today. The 全取消选择 remark moves onto that section. TextBox gets Text set to "", and CheckBox and RadioButton get Checked set to false, each mirroring its project counterpart. I also extend the FormReset summary so callers know which stock types are covered. The comment about exact type-name matching remains true.

Edge cases stay as before. An ID that FindControl cannot resolve still fails the same way it does now. A stock DropDownList with no items keeps its empty state. A ListBox in multiple-selection mode has every item deselected, because the helper walks all items.

A test should fill a container holding one of each new stock type plus the existing RENRELOR types, call FormReset with all the IDs, and assert the results. The TextBox becomes "", the check controls become false, the stock DropDownList is at index 0, no list item is selected, and the RENRELOR controls end up exactly as they do today. A subclass of a stock TextBox should still be left untouched.

@@ -244,7 +244,17 @@
         }
 
         /// <summary>
+        /// 取消列表控件中所有项的选中状态
+        /// </summary>
+        private static void ClearListSelection(ListControl LC)
+        {
+            for (int I = 0; I < LC.Items.Count; I++) { LC.Items[I].Selected = false; }
+        }
+
+        /// <summary>
         /// 清空表单的子级
+        /// Besides the RENRELOR.ServerControl types, the stock System.Web.UI.WebControls TextBox,
+        /// DropDownList, CheckBox, RadioButton, CheckBoxList, RadioButtonList and ListBox are reset too.
         /// </summary>
         /// <param name="ControlsTable"></param>
         public void FormReset(Control ControlsTable, string[] ControlID)
@@ -265,9 +275,17 @@
                     case "RENRELOR.ServerControl.InputPercent": ((RENRELOR.ServerControl.InputPercent)objTemp).Value = ""; break;
                     case "RENRELOR.ServerControl.DatePicker": ((RENRELOR.ServerControl.DatePicker)objTemp).Date = ""; break;
                     // The drop-down is reset to its first item, and only when it has any items.
-                    case "RENRELOR.ServerControl.DropDownList":System.Web.UI.WebControls.DropDownList ddl= (System.Web.UI.WebControls.DropDownList)objTemp; if (ddl.Items.Count > 0) ddl.SelectedIndex = 0; break;
-                    case "RENRELOR.ServerControl.RadioButtonList":ListControl rd= (ListControl)objTemp; for (int I = 0; I < rd.Items.Count; I++) { rd.Items[I].Selected = false; } break;
-                    case "RENRELOR.ServerControl.CheckBoxList": ListControl rd2 = (ListControl)objTemp; for (int I = 0; I < rd2.Items.Count; I++) { rd2.Items[I].Selected = false; } break;//全取消选择
+                    case "RENRELOR.ServerControl.DropDownList":
+                    case "System.Web.UI.WebControls.DropDownList": System.Web.UI.WebControls.DropDownList ddl= (System.Web.UI.WebControls.DropDownList)objTemp; if (ddl.Items.Count > 0) ddl.SelectedIndex = 0; break;
+                    //全取消选择
+                    case "RENRELOR.ServerControl.RadioButtonList":
+                    case "RENRELOR.ServerControl.CheckBoxList":
+                    case "System.Web.UI.WebControls.RadioButtonList":
+                    case "System.Web.UI.WebControls.CheckBoxList":
+                    case "System.Web.UI.WebControls.ListBox": ClearListSelection((ListControl)objTemp); break;
+                    case "System.Web.UI.WebControls.TextBox": ((System.Web.UI.WebControls.TextBox)objTemp).Text = ""; break;
+                    case "System.Web.UI.WebControls.CheckBox": ((System.Web.UI.WebControls.CheckBox)objTemp).Checked = false; break;
+                    case "System.Web.UI.WebControls.RadioButton": ((System.Web.UI.WebControls.RadioButton)objTemp).Checked = false; break;
                     case "System.Web.UI.WebControls.Label": ((System.Web.UI.WebControls.Label)objTemp).Text = ""; break;
                     case "System.Web.UI.WebControls.HiddenField": ((System.Web.UI.WebControls.HiddenField)objTemp).Value = ""; break;
                     case "RENRELOR.ServerControl.CheckBox": ((RENRELOR.ServerControl.CheckBox)objTemp).Checked = false; break;
